Comuna rows are meant to be edited in place, but they don't behave that way once on screen. Changing a row's Activo leaves the ACTIVADO/DESACTIVADO text as it was, and a new id or name set from code doesn't reach the grid either. A row edit that is abandoned also has no way back: values already written to the row stay there, so the list can show something nobody confirmed. Rows should refresh whatever is displayed when they change, and abandoning a row edit should restore the values it started with. Existing code that creates and reads these rows must keep working.

ComunaFila is a plain class whose Id, Comuna and Activo are auto-properties with public setters. The comment on Id says they are settable so that the row can be edited in place, and the comment on EstadoTexto admits that a later change to Activo does not refresh the text. So the class promises editing but lacks the two things that editing in a bound grid needs: a signal when a value changes, and a way to go back when the edit is dropped.

The first cause is simple. EstadoTexto is computed from Activo each time it is read, so the value is never wrong; the trouble is that nothing tells a binding to read it again. Take a row with Activo true that is already displayed. Its text is ACTIVADO. If Activo becomes false, reading EstadoTexto would give DESACTIVADO, but the cell keeps showing ACTIVADO until something rebuilds the row. With the new setter, the same assignment raises a change for Activo and then one for EstadoTexto, and the binding picks up DESACTIVADO.

The second cause shows up with edits spanning more than one cell. Suppose a row holds Comuna "Arica" and Activo true, and during a row edit the name becomes "Aric" and Activo becomes false. If the user then abandons the row, nothing in the class remembers the earlier pair, so the row keeps "Aric" and false. IEditableObject is the standard contract for this: data grids and collection views call BeginEdit, CancelEdit and EndEdit around a row edit. With a snapshot taken at BeginEdit, CancelEdit puts "Arica" and true back, and because it goes through the properties, the cells and the status text refresh too.

For notification I derive from ObservableObject, since the toolkit namespace is already imported here. I considered its ObservableProperty attribute, but that would require making the class partial and would move the public properties into generated code. Hand-written properties over SetProperty keep the public surface readable in place, and they leave an obvious spot to raise EstadoTexto. SetProperty returns false when the value is equal, so assigning Activo its current value raises nothing, and the dependent text is not announced needlessly.

For the snapshot I keep one nullable tuple with the three stored values. A full copy of the row would also work, but it would create a second observable object only to hold data. EstadoTexto does not belong in the snapshot because it follows from Activo. Null means that no edit is open, which saves me a separate flag.

The order of calls matters. A view may call BeginEdit again while an edit is already open, so only the first call may store values; otherwise the second would save a half-edited state and cancelling would restore that. CancelEdit without an open edit must do nothing. Inside CancelEdit I clear the snapshot before assigning the properties, so that a handler reacting to those changes sees a row that is no longer in an edit. EndEdit just forgets the snapshot and leaves the current values.

One consequence is worth accepting knowingly: if other code sets Activo on a row while that row is being edited, a later cancel undoes that too, because the snapshot covers the whole row. That is what row-level cancelling means, and separating the sources of a change would need much more machinery for little gain.

Compatibility looks safe. The names, types, accessors and defaults stay: Comuna starts empty and Activo starts true, now through the backing fields, so object initialisers compile as before. ComunasViewModel copies fila.Id and fila.Comuna into its own edit fields, stores the opposite of fila.Activo, and then picks its status message from fila.Activo. None of that writes to the row, so it reads the same values as today. Whether the grid for this list currently allows typing in its cells still has to be checked in the view; the notifications are useful either way, since they cover assignments from code.

A test should listen to PropertyChanged on a fresh row, set Activo to false, and expect both Activo and EstadoTexto to be announced, with the text reading DESACTIVADO; repeating the assignment should announce nothing. A second should begin an edit, change all three values, call BeginEdit again, cancel, and expect the first values. A third should end the edit and then cancel, and expect the new values to stay. Both comments that describe the old limits have to be rewritten as well, since the one on EstadoTexto would otherwise state something false.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace PrivoRix.ViewModels;
@@ -20,19 +21,59 @@
 }
 
 /// <summary>Fila del buscador de comunas.</summary>
-public class ComunaFila
+public class ComunaFila : ObservableObject, IEditableObject
 {
     /// <summary>
-    /// Settable, unlike the other rows, so the row can be edited in place.
+    /// Settable and notified, unlike the other rows, so the row can be edited in place.
     /// </summary>
-    public long Id { get; set; }
-    public string Comuna { get; set; } = "";
+    public long Id
+    {
+        get => _id;
+        set => SetProperty(ref _id, value);
+    }
+    private long _id;
+
+    public string Comuna
+    {
+        get => _comuna;
+        set => SetProperty(ref _comuna, value);
+    }
+    private string _comuna = "";
+
     /// <summary>
-    /// Derived from Activo but not notified, so a change to Activo made after the row is shown does
-    /// not refresh this text.
+    /// Derived from Activo, whose setter also notifies this property, so the text follows a change
+    /// made after the row is shown.
     /// </summary>
     public string EstadoTexto => Activo ? "ACTIVADO" : "DESACTIVADO";
-    public bool Activo { get; set; } = true;
+    public bool Activo
+    {
+        get => _activo;
+        set
+        {
+            if (SetProperty(ref _activo, value))
+                OnPropertyChanged(nameof(EstadoTexto));
+        }
+    }
+    private bool _activo = true;
+
+    // Valores de la fila al empezar la edicion; null si no se esta editando.
+    private (long Id, string Comuna, bool Activo)? _previo;
+
+    /// <summary>Only the first call of an edit stores the values; repeated calls keep them.</summary>
+    public void BeginEdit() => _previo ??= (_id, _comuna, _activo);
+
+    /// <summary>Restores the values the edit started with; does nothing outside an edit.</summary>
+    public void CancelEdit()
+    {
+        if (_previo is not { } previo) return;
+        _previo = null;
+        Id = previo.Id;
+        Comuna = previo.Comuna;
+        Activo = previo.Activo;
+    }
+
+    /// <summary>Keeps the current values and closes the edit.</summary>
+    public void EndEdit() => _previo = null;
 }
 
 /// <summary>Fila del buscador de compras (Inventario clasico).</summary>
